The four card loop effects, shield start and stop and sneak start and stop, each carry their own copy of the same code: keep the card view, send one request to the effect manager, mark themselves finished. Only the loop type and the start or stop direction differ, so any change to how these effects attach or finish has to be made four times, and a missed copy could leave a loop running on a card. Put the shared behaviour in one place. All four effects must keep their names, their constructors and exactly what they do when played.

Each of the four effects does the same three things. It stores the IBattleCardView it is given, calls the effect manager once with an effect type and that view's CardWrapObject, and sets IsEnd to true in the same Play. Nothing else happens in any of them. The field, the constructor body and the shape of Play are repeated word for word, and only two facts vary: which loop type is sent, and whether the call is StartBuff or StopBuff.

That repetition matters because the classes work in pairs. A stop is presumably only useful if it names the same effect type and the same object as the start that preceded it. Today that agreement rests on comments in the stop classes and on two separate Play bodies being kept alike by hand. If someone later changes which object the shield start attaches to and forgets the stop, the code still compiles, and the loop would probably stay on the card with nothing left to end it.

So I want one Play for the whole family, with the two varying facts handed to it. I introduce an abstract CardLoopBuffVfx on top of VfxBase. It holds the card view, a loopType and an isStart flag, all set through a protected constructor. Each concrete effect shrinks to a constructor that forwards its card view along with its own two values. Which object the effect attaches to and when it counts as finished are then decided once, so a start and its stop cannot drift apart on either point.

The less obvious choice is the flag. The other natural shape is an abstract hook that each subclass overrides to call StartBuff or StopBuff. That would bring back four small overrides, or need an extra layer of a start base and a stop base, all to select between two calls with identical arguments. A branch in one Play is shorter and puts both calls next to each other, where it is easy to see that they pass the same things. The usual complaint about a bare boolean is that it reads badly at the call, so I pass it by name, as isStart: true or isStart: false.

I also consider collapsing each pair into a single class that takes the direction from its caller. I reject that because the existing names are in use: the card vfx creator builds SneakStartVfx and SneakStopVfx directly, each from just a card view. Those expressions have to keep compiling and mean the same thing, so all four public classes stay, each with its single-argument public constructor. The shield pair is probably built in a similar way elsewhere, and it gets the same treatment.

Take a sneak start as an example. At present, playing new SneakStartVfx(view) calls StartBuff with STT_LOOP_SNEAK_1 and view.CardWrapObject, then sets IsEnd to true. Afterwards the constructor passes STT_LOOP_SNEAK_1 and true to the base, Play takes the first branch, and the manager receives the same StartBuff call with the same two arguments. IsEnd is again true by the time Play returns.

The shield stop exercises the other branch. Today new SkillShieldStopVfx(view) sends StopBuff with STT_LOOP_SKILL_INVINCIBLE_1 and the wrap object. With the shared Play, isStart is false, so the else branch sends that same StopBuff request. No path skips the request or sends two, because the branch has exactly two arms with one call in each, and IsEnd is set after it whichever arm runs.

Timing needs care as well. CardWrapObject is read when Play runs and not when the effect is constructed, and I keep it that way. Vfx objects are probably queued well before they play, and the wrap object could differ by then. Capturing it in the base constructor would look tidier but would quietly change which object receives the effect. The manager is likewise still fetched through GameMgr.GetIns().GetEffectMgr() inside Play, ahead of the wrap object, so the order of those lookups is what it is now.

Marking the effect as finished straight after the request is deliberate, since a sequence must not wait on something that loops. The comment explaining this sits just above the assignment in the shield start today. It is equally true of the shared Play, so it stays there and now speaks for all four. The remarks about pairing lose their place once the stop classes have no Play of their own, so the base class summary carries the rule instead: the start and stop of one loop must pass the same loopType.

That rule remains a convention. Each loop type is still written twice, once in the start constructor and once in the stop constructor. I could tie each pair to a named constant, but with two pairs whose base calls are one line each and sit close together, I don't think the indirection pays for itself. A mismatch is now easy to spot, because the type is almost the only thing left in each class.

A test should pin down the table of four: for each class, which of StartBuff and StopBuff is called, with which effect type, that it is called once, and that the object passed is the card view's CardWrapObject at the time of Play. It should also check that IsEnd is true when Play returns. Swapping the wrap object between construction and Play would guard the late read. Since the manager is reached through GameMgr, such a test probably needs a running game context or a replaceable manager, and that still has to be checked.

@@ -11,23 +11,37 @@
 	namespace Battle.View.Vfx
 	{
         /// <summary>
-        /// カード魔力負担時シールド生成演出.
+        /// カードに付くループ演出の開始・停止の共通処理.
+        /// The start and the stop of one loop must pass the same loopType.
         /// </summary>
-        public class SkillShieldStartVfx : VfxBase
+        public abstract class CardLoopBuffVfx : VfxBase
         {
             /// <summary>
             /// Only its CardWrapObject is used, as the object the buff effect attaches to.
             /// </summary>
             private IBattleCardView cardView;
 
-            public SkillShieldStartVfx(IBattleCardView cardView)
+            private EffectMgr.EffectType loopType;
+            private bool isStart;
+
+            protected CardLoopBuffVfx(IBattleCardView cardView, EffectMgr.EffectType loopType, bool isStart)
             {
+                this.loopType = loopType;
+                this.isStart = isStart;
                 this.cardView = cardView;
             }
 
             public override void Play()
             {
-                GameMgr.GetIns().GetEffectMgr().StartBuff(EffectMgr.EffectType.STT_LOOP_SKILL_INVINCIBLE_1, cardView.CardWrapObject);
+                var effectMgr = GameMgr.GetIns().GetEffectMgr();
+                if (isStart)
+                {
+                    effectMgr.StartBuff(loopType, cardView.CardWrapObject);
+                }
+                else
+                {
+                    effectMgr.StopBuff(loopType, cardView.CardWrapObject);
+                }
                 // Marked finished right after the request, so the sequence does not wait on an
                 // effect that loops.
                 IsEnd = true;
@@ -35,64 +49,46 @@
         }
 
         /// <summary>
+        /// カード魔力負担時シールド生成演出.
+        /// </summary>
+        public class SkillShieldStartVfx : CardLoopBuffVfx
+        {
+            public SkillShieldStartVfx(IBattleCardView cardView)
+                : base(cardView, EffectMgr.EffectType.STT_LOOP_SKILL_INVINCIBLE_1, isStart: true)
+            {
+            }
+        }
+
+        /// <summary>
         /// カード魔力負担時シールド停止演出.
         /// </summary>
-        public class SkillShieldStopVfx : VfxBase
+        public class SkillShieldStopVfx : CardLoopBuffVfx
         {
-            private IBattleCardView cardView;
-
             public SkillShieldStopVfx(IBattleCardView cardView)
+                : base(cardView, EffectMgr.EffectType.STT_LOOP_SKILL_INVINCIBLE_1, isStart: false)
             {
-                this.cardView = cardView;
-            }
-
-            public override void Play()
-            {
-                // Pairs with SkillShieldStartVfx by passing the same effect type and the same
-                // card's CardWrapObject.
-                GameMgr.GetIns().GetEffectMgr().StopBuff(EffectMgr.EffectType.STT_LOOP_SKILL_INVINCIBLE_1, cardView.CardWrapObject);
-                IsEnd = true;
             }
         }
 
         /// <summary>
         /// カード忍べる時の演出.
         /// </summary>
-        public class SneakStartVfx : VfxBase
+        public class SneakStartVfx : CardLoopBuffVfx
         {
-            private IBattleCardView cardView;
-
             public SneakStartVfx(IBattleCardView cardView)
+                : base(cardView, EffectMgr.EffectType.STT_LOOP_SNEAK_1, isStart: true)
             {
-                this.cardView = cardView;
-            }
-
-            public override void Play()
-            {
-                // Same start-then-finish pattern as the shield start, using the sneak loop type
-                // instead.
-                GameMgr.GetIns().GetEffectMgr().StartBuff(EffectMgr.EffectType.STT_LOOP_SNEAK_1, cardView.CardWrapObject);
-                IsEnd = true;
             }
         }
 
         /// <summary>
         /// 忍をやめるときの演出
         /// </summary>
-        public class SneakStopVfx : VfxBase
+        public class SneakStopVfx : CardLoopBuffVfx
         {
-            private IBattleCardView cardView;
-
             public SneakStopVfx(IBattleCardView cardView)
+                : base(cardView, EffectMgr.EffectType.STT_LOOP_SNEAK_1, isStart: false)
             {
-                this.cardView = cardView;
-            }
-
-            public override void Play()
-            {
-                // Counterpart of SneakStartVfx: same effect type, same CardWrapObject.
-                GameMgr.GetIns().GetEffectMgr().StopBuff(EffectMgr.EffectType.STT_LOOP_SNEAK_1, cardView.CardWrapObject);
-                IsEnd = true;
             }
         }
 	}
